MultiDaySchedule spells out the handling of its sorted date list several times over. Adding a date and recurring after a firing each append and re-sort by hand, the earliest date is picked in three places with two different treatments of an empty list, and the equality check keeps its own running count of dates. A later change to one copy could easily miss the others and leave the schedule firing on the wrong date. Please state each of these rules once. Public members, results, and when listeners are told of a new next date must stay exactly as they are.

The date list in this class carries one invariant: it is in ascending order, so element zero is the date due next. Nothing states that invariant near the field, and nothing enforces it in one spot. Each method that touches the list re-creates the part it needs, so the rule exists only as a habit repeated across the methods.

Two habits are repeated. The first is append then sort, which AddDay does for the caller's date and ComputeNext does for the recurring one. The second is reading the earliest date. AddDay casts element zero without a check, which is safe because it has just added something. RemoveDay uses a conditional that falls back to DateTime.MinValue when the list is empty. ComputeNext has a separate early return for the empty list, then reads and casts element zero twice, once to compare it with EndTime and once to return it.

None of this is wrong today, and I want to be clear that I am not fixing a wrong result. The cost is in the next change. If someone alters how dates are ordered, or what an empty list means, three methods have to be found and kept in step, and a missed one would show up as a schedule waking at the wrong moment, which is hard to trace back.

So I want two small private members: one that puts a date in and restores the order, and one that gives the earliest date or DateTime.MinValue when there is none. AddDay then inserts and sets next from the earliest date, RemoveDay removes and sets next the same way, and ComputeNext uses both. A short comment on the field says that the order is kept and which members keep it.

ComputeNext gets simpler than a plain substitution would make it. With the earliest date in a local, the empty case needs no branch of its own. An empty list gives DateTime.MinValue, and then either side of the comparison with EndTime yields DateTime.MinValue: the value itself if it is below EndTime, the explicit fallback if it is not. One conditional therefore covers what two tests and three returns cover now. The only difference inside is that EndTime is also read when the list is empty, which should be harmless for a property of that sort.

A worked case: the list holds Jan 1 and Jan 5, Jan 1 fires, and the base class gives Jan 8 as the following step. Under the present lines Jan 1 is removed, Jan 8 is appended and sorted, the count is two, Jan 5 is compared with EndTime and returned if it is earlier. Under the new lines the list ends up as the same Jan 5 and Jan 8, the local holds Jan 5, and Jan 5 comes back under the same strict comparison. If EndTime is exactly Jan 5, both versions give DateTime.MinValue, because the test is less-than and not less-or-equal.

The other case worth tracing is a list with only Jan 1 and a base step of DateTime.MinValue. The guard on newTime skips the insertion, so the list is empty. Today the count test returns DateTime.MinValue; afterwards the earliest date is DateTime.MinValue and the conditional returns that same value. The guard itself, including the refusal to put back a step equal to curr, stays as it stands.

Equality has its own version of the same problem. It walks the other schedule's dates, increments a counter by hand, and compares that counter with this list's Count at the end. The counter can only ever reach the other list's Count, which a method of the same class can read directly. Comparing the two counts together with the baseEquals test removes the bookkeeping and leaves a loop that does nothing but look for a missing date.

I am deliberately keeping the Contains loop instead of comparing the two sorted lists position by position, although the ordering makes that tempting. The two differ when a date occurs twice. A schedule with Jan 1 and Jan 5 asked about one with Jan 1 listed twice answers true now, since both of the other's entries are found and the lengths match. It still answers true with the count taken up front. A positional comparison would answer false, and that is a change of result which does not belong in a tidy-up.

I also considered swapping the ArrayList for a generic list, which would do away with the casts. With the earliest date read in one place only one such cast is left, so the gain is small, while the swap would change the runtime type of what Days hands out. Inserting at a binary-searched position instead of sorting is likewise possible later, and would then touch a single method, but it is not needed to remove the repetition.

Locking and notification need care. AddDay, RemoveDay and ComputeNext all take the lock on days before they touch the list, and the new members are used only inside those blocks. They do not lock themselves; their comments say that the caller holds the lock. AddDay goes on calling OnNextChanged after setting next, and RemoveDay goes on not calling it. It would be easy to fold the assignment and the notification into one helper, but that would make removals notify, so I keep the call where it is.

The existing tests add a date an hour ahead, then one a second ahead, then add and remove another, and that usage needs no change. Tests for this work should pin the boundaries: adding dates out of order leaves the earliest as the next one, removing the only date leaves DateTime.MinValue, a firing that empties the list returns DateTime.MinValue, and an earliest date equal to EndTime does too. For equality, two schedules with the same settings but different numbers of dates should stay unequal in both directions.

@@ -11,6 +11,8 @@
 {
 	public class MultiDaySchedule : RecurringSchedule
 	{
+		// Always in ascending order: dates go in through InsertDay, and the one due next is read
+		// through EarliestDay.
 		private ArrayList days = new ArrayList ();
 
 		public MultiDaySchedule (string name) : base (name)
@@ -26,9 +28,8 @@
 		public void AddDay (DateTime day)
 		{
 			lock (days) {
-				days.Add (day);
-				days.Sort ();
-				next = (DateTime) days [0];
+				InsertDay (day);
+				next = EarliestDay;
 				OnNextChanged ();
 			}
 		}
@@ -37,7 +38,7 @@
 		{
 			lock (days) {
 				days.Remove (day);
-				next = days.Count == 0 ? DateTime.MinValue : (DateTime) days [0];
+				next = EarliestDay;
 			}
 		}
 				
@@ -52,18 +53,12 @@
 				days.Remove (curr);
 				DateTime newTime = base.ComputeNext (curr);
 
-				if (newTime != DateTime.MinValue && newTime != curr) {
-					days.Add (newTime);
-					days.Sort ();
-				}
+				if (newTime != DateTime.MinValue && newTime != curr)
+					InsertDay (newTime);
 
-				if (days.Count == 0)
-					return DateTime.MinValue;
-
-				if (((DateTime) days [0]) < EndTime)
-					return (DateTime) days [0];
-				else
-					return DateTime.MinValue;
+				// With no dates left this is DateTime.MinValue, which is also the answer then.
+				DateTime earliest = EarliestDay;
+				return earliest < EndTime ? earliest : DateTime.MinValue;
 			}
 		}
 
@@ -84,19 +79,15 @@
 			MultiDaySchedule mds = o as MultiDaySchedule;
 
 			bool baseEquals = (this.Name == mds.Name && this.RecurrenceType == mds.RecurrenceType && this.CustomFrequency == mds.CustomFrequency);
-			if (!baseEquals)
+			if (!baseEquals || mds.days.Count != this.days.Count)
 				return false;
-			
-			int count =0;
-			
+
 			foreach (DateTime dt in mds.Days) {
 				if (!this.days.Contains (dt))
 					return false;
-				
-				count++;
 			}
-			
-			return count == this.days.Count;
+
+			return true;
 		}
 		
 		public override int GetHashCode ()
@@ -109,5 +100,25 @@
 			
 			return sb.ToString ().GetHashCode ();
 		}
+
+		/// <summary>
+		/// The first of the sorted dates, or DateTime.MinValue when there are none. The caller
+		/// holds the lock on days.
+		/// </summary>
+		private DateTime EarliestDay {
+			get {
+				return days.Count == 0 ? DateTime.MinValue : (DateTime) days [0];
+			}
+		}
+
+		/// <summary>
+		/// Adds a date and restores the order that EarliestDay relies on. A date that is already
+		/// listed is added again. The caller holds the lock on days.
+		/// </summary>
+		private void InsertDay (DateTime day)
+		{
+			days.Add (day);
+			days.Sort ();
+		}
 	}
 }
